When a position is converted between the main and overlay cameras and one of them is missing or already destroyed, the failure is a bare engine or null-reference error that does not say which camera was at fault. The conversion should still fail, but with an error naming the missing camera, and saying so plainly when the scene has no main camera. Conversions with valid cameras must give the same positions.

TransPosition does all its work in one expression: _From.WorldToScreenPoint runs first, and its result goes into _To.ScreenToWorldPoint. If either camera is missing, the exception comes from that single line, so even a stack trace with line numbers does not tell the two apart. WorldToOverlayPosition makes this worse, because it passes Camera.main straight through. Camera.main is null when no enabled camera carries the MainCamera tag, and since TransPosition is an extension method the null travels into it and only fails there, one frame away from the real cause.

The skill scripts call WorldToOverlayPosition with an m_CanvasCamera field, and MainGameHandler calls TransPosition in both directions between m_UICamera and m_MainCamera. Those fields are probably filled from the scene, so an unassigned reference or a camera destroyed during a scene change is a realistic mistake. I want the message to point at the camera that needs fixing. I considered returning the input position or logging and carrying on, but a Vector3 has no value that means failure, and an effect silently drawn in the wrong place is harder to trace than an exception. So the conversion keeps throwing, only with a useful exception.

In TransPosition I check _From and then _To, and throw ArgumentNullException with the parameter name and a short message. That order matches the present evaluation order. In WorldToOverlayPosition the missing main camera is not something the caller passed, so InvalidOperationException fits better, with a message about the MainCamera tag. I check _OverlayCamera there as well, because otherwise the error would name _To, which is not a parameter the caller of that method knows. Reading Camera.main into a local means the camera I check is the one I use. The comparisons use Unity's own null equality, so a destroyed camera is caught along with an unassigned one. The exception types need a using directive for System.

Take the world position (3, 2, 0) with a valid overlay camera and no main camera. Today the call ends in a NullReferenceException inside TransPosition; afterwards it is an InvalidOperationException saying that no enabled camera is tagged MainCamera. With a valid m_UICamera as _From and null as _To, today's NullReferenceException becomes an ArgumentNullException whose ParamName is _To. With both cameras present, the same ScreenToWorldPoint and WorldToScreenPoint expression runs and the returned position is the same.

The one thing a caller can notice is the exception type, so any handler that catches NullReferenceException around these calls would stop matching; I doubt there is one, but it still has to be checked. Tests should pin the exception type and ParamName for each missing camera, including a destroyed one, and the InvalidOperationException when nothing is tagged MainCamera. When both the main and overlay cameras are missing, the main camera should be the one reported. A last case should compare the result for two valid cameras with the direct engine calls.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -41,17 +42,37 @@
 
     /// <summary>
     /// The point seen at the same place on screen through another camera: a world position under
-    /// _From becomes a world position under _To.
+    /// _From becomes a world position under _To. Throws ArgumentNullException, naming the camera,
+    /// if either one is missing or destroyed.
     /// </summary>
     public static Vector3 TransPosition(this Camera _From, Vector3 _Pos, Camera _To)
     {
+        if (_From == null)
+            throw new ArgumentNullException("_From",
+                "TransPosition: the camera the point is seen through is missing or destroyed.");
+        if (_To == null)
+            throw new ArgumentNullException("_To",
+                "TransPosition: the camera to move the point to is missing or destroyed.");
+
         return _To.ScreenToWorldPoint(_From.WorldToScreenPoint(_Pos));
     }
 
-    /// <summary>A world position under the main camera, as a position under the overlay camera.</summary>
+    /// <summary>
+    /// A world position under the main camera, as a position under the overlay camera. Throws
+    /// InvalidOperationException if the scene has no main camera, and ArgumentNullException if
+    /// the overlay camera is missing or destroyed.
+    /// </summary>
     public static Vector3 WorldToOverlayPosition(this Vector3 _WorldPos, Camera _OverlayCamera)
     {
-        return Camera.main.TransPosition(_WorldPos, _OverlayCamera);
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+            throw new InvalidOperationException(
+                "WorldToOverlayPosition: no enabled camera is tagged MainCamera.");
+        if (_OverlayCamera == null)
+            throw new ArgumentNullException("_OverlayCamera",
+                "WorldToOverlayPosition: the overlay camera is missing or destroyed.");
+
+        return mainCamera.TransPosition(_WorldPos, _OverlayCamera);
     }
 
     /// <summary>Puts a camera back at x = y = 0 after a shake, keeping its depth.</summary>
